The field selection screen offers no figure for how many sub-fields are currently ticked, so users of a report with many fields have to count by hand. Give the view a total it can display, kept current when a selection is applied or the field list is replaced.

Today the view gets two signals. Assigning FieldListInformation raises a change notification for that property, and applying a selection writes newMetadata to the report's FieldListMetadata and then fires MetadataSelectionChangedEvent. Neither carries a total, so a view that wants to show one has to walk every entry and its sub-entries itself. That counting belongs beside the collection, in the view model.

I add a read-only SelectedFieldCount that sums the sub-entries whose IsChecked is true over the current collection. I could instead add up the array lengths in the report's FieldListMetadata, but that only reflects the last applied selection and would be wrong right after another collection is assigned. A stored counter would need updating at every tick, so computing on read is simpler. With a first entry holding A ticked, B unticked and C ticked, and a second holding D ticked, the view has no number to bind to now; the new property gives 3. Unticking C and applying gives 2.

A computed property also needs notifications. The setter raises one for the count after the existing one, and the selection handler raises one once the metadata is stored. I place the latter before MetadataSelectionChangedEvent so that bindings have been told about the new total before a listener reacts, for instance by closing the screen. A tick that never reaches the handler does not refresh a bound total; the view probably runs the command on each tick, but that still has to be checked. The setter accepts null, so the count falls back to 0 there instead of throwing inside a binding.

The program creates this view model from just a report, and that keeps working because the constructor is untouched. Tests should pin the 3 and 2 above, 0 for a null collection, a notification for SelectedFieldCount on assignment, and one that arrives before MetadataSelectionChangedEvent when a selection is applied.

@@ -94,6 +94,9 @@
             _devExpressReport.FieldListMetadata 
                 = newMetadata;
 
+            // Refresh the total before the listener reacts, as it may close the view.
+            RaisePropertyChanged(nameof(SelectedFieldCount));
+
             // Trigger to the listener(View)
             this.MetadataSelectionChangedEvent?.Invoke();
         }
@@ -111,6 +114,22 @@
                 // lets bindings switch to it.
                 _fieldListInformation = value;
                 RaisePropertyChanged(nameof(FieldListInformation));
+                RaisePropertyChanged(nameof(SelectedFieldCount));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of checked sub-fields over all entries of the field list.
+        /// </summary>
+        /// <value>The selected field count, 0 when there is no field list.</value>
+        public int SelectedFieldCount
+        {
+            get
+            {
+                // Computed on each read; bindings are notified when the selection is applied
+                // or the field list is replaced.
+                return _fieldListInformation?
+                    .Sum(info => info.SubFieldListInformation.Count(x => x.IsChecked == true)) ?? 0;
             }
         }
 
